Byte patterns accept only the letter x as the "any digit" marker, so a signature written with question marks, as in "AA??BB", cannot be used. Question marks should work exactly as x does, for whole bytes or single digits, so signatures in that common notation need no rewriting.

A pattern string is examined for wildcards in three ways, and each knows only x and X. The FuzzyByteArray constructor sets hasWildcards from Contains('x'), FindLargestSection uses the same test to decide whether to split the pattern into fixed runs, and ParseNibble returns null for x or X and throws ArgumentOutOfRangeException for any other non-hex character. A question mark is therefore treated as a literal digit in the first two and as an error in the third.

Take "AA??BB". Today hasWildcards is false and the largest section keeps its initial length of 6, so the question marks stay in the text treated as fixed bytes, and turning that into bytes probably fails. The mixed "AAxx??BB" does enter the splitting branch, but "??" counts as a fixed pair, so the run starting at index 4 has length 4 and wins over "AA". With question marks recognised, "AA??BB" is fuzzy and splits into runs of length 2 at indexes 0 and 4, and "AAxx??BB" splits into runs of length 2 at 0 and 6.

I could replace ? with x in the constructor, which is shorter. But FindLargestSection is public and takes a raw string, and HexBytes would no longer show the pattern as its author typed it. One shared IsWildcard check, with HasWildcard built on it, keeps the three places in agreement and leaves the text alone. Patterns that use x take the same branches as before, and a character such as G still reaches the throwing arm of ParseNibble.

Single digits need no separate handling: the pair test looks at both characters, so "A?" ends a run just as "Ax" does. Tests should pin down that "AA??BB" and "AAxxBB" give the same offset for the same stream, that "A?" accepts A0 to AF and rejects B0, that mixed markers work, and that G still throws from ParseNibble. Whether the format builder's rule text lets a question mark through to this type still has to be checked.

@@ -243,7 +243,7 @@
     {
         int largestSectionOffset = 0;
         int largestSectionLength = hexBytes.Length;
-        if (hexBytes.Contains('x', StringComparison.InvariantCultureIgnoreCase))
+        if (FuzzyByteArray.HasWildcard(hexBytes))
         {
             Dictionary<int, int> sections = [];
             int sectionOffset = 0;
@@ -251,7 +251,7 @@
             for (int i = 0; i < hexBytes.Length; i += 2)
             {
                 // A pair belongs to a run only when neither of its digits is a wildcard.
-                if (char.ToUpperInvariant(hexBytes[i]) != 'X' && char.ToUpperInvariant(hexBytes[i + 1]) != 'X')
+                if (!FuzzyByteArray.IsWildcard(hexBytes[i]) && !FuzzyByteArray.IsWildcard(hexBytes[i + 1]))
                 {
                     if (!inSection)
                     {
@@ -318,7 +318,7 @@
                 >= 'A' and <= 'F' => (byte)(c - 'A' + 0xA),
                 >= 'a' and <= 'f' => (byte?)(c - 'a' + 0xA),
                 >= '0' and <= '9' => (byte?)(c - '0'),
-                'x' or 'X' => null,
+                _ when FuzzyByteArray.IsWildcard(c) => null,
                 _ => throw new ArgumentOutOfRangeException(nameof(c), c, null)
             };
         }
@@ -347,7 +347,20 @@
         hexBytes = byteString.Replace(" ", string.Empty, StringComparison.InvariantCultureIgnoreCase);
         searchBytes = DistanceBetween.FindLargestSection(hexBytes, out int offset);
         searchOffset = offset;
-        hasWildcards = hexBytes.Contains('x', StringComparison.InvariantCultureIgnoreCase);
+        hasWildcards = HasWildcard(hexBytes);
+    }
+
+    /// <summary>
+    /// A wildcard stands for any single hex digit and is written as x, X or ?.
+    /// </summary>
+    internal static bool IsWildcard(char c)
+    {
+        return c is 'x' or 'X' or '?';
+    }
+
+    internal static bool HasWildcard(string hexBytes)
+    {
+        return hexBytes.Any(IsWildcard);
     }
 
     public string HexBytes => hexBytes;
